When a deleted fiber cable is replaced by a generic one, and when a user picks a cable from the list, the same store-then-send sequence is spelled out separately. The two generic replacements also each repeat the same refractive index. A change to one copy can miss the other. Each should be stated once, with the resulting settings, their order and the screen navigation staying as they are.

Making a cable the current one takes two calls here: PushManagedTestSettings with TestSettingParameterUpdate.FxCable, then PushSettingsToRemote. SelectItemFromListViewHandlerPassATrimmedString makes both on the cable it looks up, and the delete path makes both on the generic cable it has just filled in. Only a comment in the delete path, saying the order is the same as when a cable is chosen, ties the two together. If someone adds a step to one of them, or swaps the order, nothing forces the other to follow. The refractive index has a smaller form of the same problem: 1.4930f is assigned at the end of both the OS1 branch and the OM1_50 branch, and again a comment has to say that they match.

I want one private method in this class that takes a FiberCableDbData and performs the two calls in the present order. Both paths then call it, and its summary states the order. The index assignment moves below the if/else, so the branches hold only what really differs: name, manufacturer, cable type and grade. It is still the last field written before the cable is stored, so the sequence of assignments is unchanged too.

I considered having the delete path go through the selection handler, since that already applies a cable, but it does not fit. The handler looks an entry up by name with GetElementFromList, whereas the generic cable is built in place and is probably not in that list under its name. It also calls BackPrevUIStateNumJumps(1), which would take the user off the list after a deletion. So the shared method must stop after the remote push, and the step back stays in the selection handler. I also leave the two generic cables as plain assignments; a table or factory for two cases would be more code than it saves.

Two examples show that results hold. In the single-mode case the present lines give OS1, "Generic SMF", FiberCableType.SMF and 1.4930, then store and send; the new lines give the same four values and the same two calls. Choosing a row "A" today looks up "A", stores it, sends it, goes back one state and returns true, and it still does. If storing throws, the remote push is still skipped and the exception still reaches the caller, because the new method catches nothing.

The class is created through its parameterless constructor, which is untouched, and the new method is private, so no caller has to change. A test should pin down that both paths store before they send, that either generic cable ends up with index 1.4930, and that only choosing a cable moves the UI back. The comments about the shared index and the matching order need rewording, since the code itself now expresses both.

@@ -125,23 +125,21 @@
                     fc.Manufacturer = "Generic SMF";
                     fc.CableType = FiberCableType.SMF;
                     fc.PerformanceGrade = FiberCableGradeType.OS1;
-                    fc.RefractiveIndex = 1.4930f;
                 }
                 else
                 {
-                    // Any other probe gets a generic OM1_50 multimode cable. Both branches use
-                    // refractive index 1.4930.
+                    // Any other probe gets a generic OM1_50 multimode cable.
                     fc.Name = "OM1_50";
                     fc.Manufacturer = "Generic MMF";
                     fc.CableType = FiberCableType.MMF;
                     fc.PerformanceGrade = FiberCableGradeType.OM1_50;
-                    fc.RefractiveIndex = 1.4930f;
-                }
-
-                // The rebuilt cable is stored as the FxCable setting first and then sent to the
-                // remote side, in the same order used when a cable is chosen.
-                mAbstractGenericController.ModelMediatorFacade.TestSettingOps.PushManagedTestSettings(fc, TestSettingParameterUpdate.FxCable);
-                mAbstractGenericController.ModelMediatorFacade.PushMessageController.PushSettingsToRemote();
+                }
+
+                // Both generic cables share the same refractive index.
+                fc.RefractiveIndex = 1.4930f;
+
+                // The rebuilt cable takes effect the same way as one chosen from the list.
+                ApplyFiberCableSetting(fc);
             }
 
 
@@ -151,15 +149,23 @@
         public override bool SelectItemFromListViewHandlerPassATrimmedString(string datatrimmed)
         {
 
-            // Looks the entry up by its trimmed name, applies it as the FxCable setting, pushes
-            // the settings to the remote side, and then leaves the list by going back one UI
-            // state.
+            // Looks the entry up by its trimmed name, applies it, and then leaves the list by
+            // going back one UI state.
             FiberCableDbData data = mAbstractGenericController.ModelMediatorFacade.CustomFiberCableManager.GetElementFromList(datatrimmed);
-            mAbstractGenericController.ModelMediatorFacade.TestSettingOps.PushManagedTestSettings(data, TestSettingParameterUpdate.FxCable);
-            mAbstractGenericController.ModelMediatorFacade.PushMessageController.PushSettingsToRemote();
+            ApplyFiberCableSetting(data);
 
             mAbstractGenericController.ModelMediatorFacade.StateMachineController.BackPrevUIStateNumJumps(1);
             return true;
+        }
+
+        /// <summary>
+        /// Makes the given cable the one in use. It is stored as the FxCable setting first, and
+        /// then the settings are pushed to the remote side.
+        /// </summary>
+        private void ApplyFiberCableSetting(FiberCableDbData cable)
+        {
+            mAbstractGenericController.ModelMediatorFacade.TestSettingOps.PushManagedTestSettings(cable, TestSettingParameterUpdate.FxCable);
+            mAbstractGenericController.ModelMediatorFacade.PushMessageController.PushSettingsToRemote();
         }
     
         /// <summary>
